The VIP spending statistics query starts out with an sCardNo filter, but its value never reaches the procedure; only a cardno entry narrows the result. A card number given as sCardNo should filter the statistics, ignoring surrounding blanks, whenever cardno is missing or empty. A filled-in cardno must keep priority.

The data source sets up an sCardNo entry among its query parameters, next to CardType and sHolderName. DoQuery binds sHolderName and CardType, but for @cardNo it looks only at a key called cardno and sends an empty string when that key is absent. A value in sCardNo is therefore silently dropped. The user most likely gets the statistics for all cards, though how the procedure treats an empty @cardNo still has to be checked there.

I want cardno to stay first, since callers that supply it today must get the same filter, and its value is passed on untouched. The simplest alternative is to replace cardno with sCardNo outright, but that would break those callers. Testing only for the presence of the cardno key is also too weak: a page that posts both entries with cardno blank would still lose the sCardNo value. So a null or empty cardno counts as not given, and sCardNo is consulted next. The choice takes several conditions, so I put it in a small private method beside DoQuery rather than stretching the conditional expression.

With no cardno key and sCardNo set to " 8001 ", the present code binds an empty string, and the new code binds "8001". With cardno "7002" and sCardNo "8001", both bind "7002". When neither holds a value, @cardNo is still an empty string. One side effect is that a null cardno, which is handed to AddParameter as null today, now becomes the sCardNo text or an empty string. I trim only sCardNo, because it is probably typed by hand; a cardno made only of spaces still goes through as it is.

The comment on DoQuery describes the old rule, so it has to change too. A test should pin down the priority of cardno, the fallback for a missing and for an empty cardno, the trimming, and the empty string when sCardNo is missing or null. The other parameters keep their bindings.

@@ -62,6 +62,7 @@
             queryParams["enddate"] = "";
             queryParams["CardType"] = "";
             queryParams["branchid"] = "";
+            // Used as the card number filter when "cardno" is missing or empty.
             queryParams["sCardNo"] = "";
             queryParams["sHolderName"] = "";
         }
@@ -99,13 +100,12 @@
 
 
         /// <summary>
-        /// Binds the filters by name on the pager's DbHelper. The card number comes from a "cardno"
-        /// key when present and is otherwise an empty string. HandOutDept is always sent empty, and
-        /// Operator is the current user id.
+        /// Binds the filters by name on the pager's DbHelper. The card number is chosen by
+        /// GetCardNoFilter. HandOutDept is always sent empty, and Operator is the current user id.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
-            dbHelper.AddParameter("@cardNo", queryParams.Keys.Contains("cardno") ? queryParams["cardno"] : "");
+            dbHelper.AddParameter("@cardNo", GetCardNoFilter(queryParams));
             dbHelper.AddParameter("@HolderName", queryParams["sHolderName"]);
             dbHelper.AddParameter("@CardTypeid", queryParams["CardType"]);
             dbHelper.AddParameter("@HandOutDept", "");
@@ -115,5 +115,17 @@
             dbHelper.AddParameter("@Operator", AppUtils.UserInfo.UserID.ToString());
             return dbHelper.ExecuteProcedure("FN_FZGetVipSaleTotal");
         }
+
+        /// <summary>
+        /// Returns "cardno" when it holds a value, otherwise the trimmed "sCardNo", otherwise an
+        /// empty string.
+        /// </summary>
+        private static object GetCardNoFilter(IHashObject queryParams)
+        {
+            object cardNo = queryParams.Keys.Contains("cardno") ? queryParams["cardno"] : "";
+            if (Convert.ToString(cardNo) != "") return cardNo;
+            if (!queryParams.Keys.Contains("sCardNo")) return "";
+            return Convert.ToString(queryParams["sCardNo"]).Trim();
+        }
     }
 }
